The lab tests each write one record of a kind and read it straight back. That cannot tell a lookup that selects by key or facility from one that returns whatever was written last. Nothing checks that writing a patient twice replaces it rather than listing it twice, or that journals are ordered by priority rather than by write order. The refused-password test also cannot tell a refused password from a lab that is simply unreachable. I want each lookup tested against a competing record, plus contrast cases for these three gaps, so the stand-in server proves its selection logic.

Most tests in this class follow the same shape. It starts the in-process lab, writes one record of a kind through ClientAccess, and reads it back through the matching lookup. The patient test writes one patient with last name Doe and checks GetPatientInfo. The order test submits one order and checks GetTestOrder. The report test writes one report and checks GetReport. With a single record on the table for that key, a server that ignored the key and returned the most recent write would pass all of them. The shared server does hold records from other tests, but each test's own record is the latest one when it is read, so the leftovers give no protection.

What these tests need is a competitor. The first record should be written and then a second record of the same kind with a different key, after which both are looked up. If the lookup returns the first record for the first key, it is really selecting by key and not by recency. Ordering matters here: the competitor has to be written after the record under test, or the "latest write" failure mode goes unexercised.

For the patient and contact test I add a second facility built from its own Guid, with a patient named Roe of sex M and its own contact. All four records are written, patients and contacts of the first facility before those of the second. Both patients are then checked on lastName and sex, and each facility's contact list is checked to hold exactly its own contact through the existing Single call. Checking sex as well as lastName matters. A server that kept only the last field written per key, or mixed fields between records, would show up as an F where an M belongs. The comment above the facility id speaks of one single-contact assertion, so it changes to describe fresh ids per facility.

The order test gets the same treatment. I take a second key, assert that both keys are absent before submission, submit both orders, and assert each key returns its own order. The existing comment about the final lookup proving that SubmitNewOrder created the order is now plural, so it follows suit.

The hot stamp test proves one write raises the stamp by one and that GetUpdatesFor from the earlier stamp includes the new patient. It never shows that the stamp argument filters anything. A server returning every patient regardless of the stamp would pass. I keep the stamp read after the first write in a local, then write a second patient. The stamp must rise by one again, and GetUpdatesFor from that middle stamp must contain the second patient and not the first. With the numbers in the existing comment, before is 41 and the middle stamp is 42. Updates from 41 hold the first patient, updates from 42 hold the second but not the first, and the next stamp afterwards is 43.

I check that this reading holds whether the server compares stamps inclusively or strictly. If a write takes the current next stamp and the filter is inclusive, the first patient is at 41 and the second at 42, so a query from 42 sees only the second. If a write takes the incremented stamp and the filter is strict, they are at 42 and 43, and a query from 42 again sees only the second. Under either reading the new assertions hold, so they pin the filtering without depending on that detail.

Writing the same key twice is not covered anywhere. The stand-in probably upserts, which is what a modify call should do. But if it appended, GetPatientInfo might still return one of the two rows, and GetUpdatesFor would list the patient twice. A sync consumer would then process the same patient twice per cycle. I add a test that writes key K with last name Doe and then with Roe. It asserts three things: the lookup returns Roe, the stamp rose by two because each write still counts as a change, and the updates since the first stamp list K exactly once. With before at 41 the next stamp afterwards is 43, and the updates from 41 hold one row for K. Assert.Single with a predicate gives exactly that count check without tying the test to the leftover rows from other tests.

I use the PnP.PatientInfo record type in that new test, as the lookup test does, because GetPatientInfo reads those fields. The repository passed to ModifyRecords is still "Patient", and GetUpdatesFor still reads "PATIENTS", as in the hot stamp test. The record type is probably just a field carried with the data, so mixing it with the PATIENTS update query should be fine. That is worth keeping in mind if the stand-in ever filters updates by record type.

The sync table test writes the patient before the order and expects the patient at 800 first, then the order at 900. Write order and priority agree there, so the test cannot tell which one sorts the journals. The priorities exist to order processing, so patients presumably have to be synchronised before the orders that refer to them. I add a test that clears the table the same way the existing one does, then submits the order before modifying the patient. It still expects the patient at 800 ahead of the order at 900. Afterwards it archives both and cleans up, so the next test starts from an empty table, and it asserts that emptiness as the existing test does.

I considered folding this reversed case into the existing sync table test instead. That test already walks the processing and archiving path, and mixing a second batch into it would make a failure hard to attribute. A separate test with one purpose reads better. The clearing loop at its start is the same idiom the file already uses, so nothing new is needed.

The report test gets a second report with the text "Needs review". Each key must return its own text, and the first report must not contain the second's text. The GetUserInfo and InformLabPersonal assertions in that test stay as they are. I merge the report changes with the new journal test placed just above it, since they sit a few lines apart.

The refused-password test asserts that IsOnline is not good and that a script call throws ClientOfflineException. Both would also hold if the lab were not running or the connection string were wrong. I add one contrast line: a StarLimsDataAccess built from the same connection string and user, but the right password from Settings, is online. The existing failure assertions then mean what their comment says. I build the contrast with the constructor the file already uses, so no new calls are involved.

Nothing here changes a helper or a name other files could rely on. Record is untouched and no existing assertion is weakened. The hot stamp check now compares against a local holding the same value as the expression it had before, so it is not loosened. Every call in the new code is one the file already makes in the same form: ModifyRecords, SubmitNewOrder, GetTestOrder, GetPatientInfo, GetContactsForFacility, GetNextHotStamp, GetUpdatesFor, GetReport, the journal methods, and IsOnline. The assertion helpers come from xUnit and LINQ, which are already imported.

@@ -37,17 +37,28 @@
         {
             Start(isExternal: false, withLab: true);
             var access = new ClientAccess();
-            // The facility id is a fresh Guid, so the single-contact assertion sees only this
-            // test's contact.
+            // The facility ids are fresh Guids, so each single-contact assertion sees only this
+            // test's contact for that facility.
             var facility = Guid.NewGuid().ToString();
             var patient = Record("PnP.PatientInfo", "key", "P-" + facility, "lastName", "Doe", "sex", "F");
             var contact = Record("PnP.Contact", "key", "C-" + facility, "rasClientId", facility);
+            // A second facility with its own patient and contact is written after the first, so the
+            // lookups must pick records by key or facility rather than return the latest write.
+            var otherFacility = Guid.NewGuid().ToString();
+            var otherPatient = Record("PnP.PatientInfo", "key", "P-" + otherFacility, "lastName", "Roe", "sex", "M");
+            var otherContact = Record("PnP.Contact", "key", "C-" + otherFacility, "rasClientId", otherFacility);
 
             Assert.True(access.ModifyRecords("Patient", patient, patient).IsGood);
             Assert.True(access.ModifyRecords("Contacts", contact, contact).IsGood);
+            Assert.True(access.ModifyRecords("Patient", otherPatient, otherPatient).IsGood);
+            Assert.True(access.ModifyRecords("Contacts", otherContact, otherContact).IsGood);
 
             Assert.Equal("Doe", access.GetPatientInfo("P-" + facility)["lastName"]);
+            Assert.Equal("F", access.GetPatientInfo("P-" + facility)["sex"]);
+            Assert.Equal("Roe", access.GetPatientInfo("P-" + otherFacility)["lastName"]);
+            Assert.Equal("M", access.GetPatientInfo("P-" + otherFacility)["sex"]);
             Assert.Equal("C-" + facility, access.GetContactsForFacility(facility, 1).Rows.Cast<System.Data.DataRow>().Single()["key"]);
+            Assert.Equal("C-" + otherFacility, access.GetContactsForFacility(otherFacility, 1).Rows.Cast<System.Data.DataRow>().Single()["key"]);
             // An unknown patient gives null, while an unknown facility gives an empty table rather
             // than null.
             Assert.Null(access.GetPatientInfo("no such patient"));
@@ -60,14 +71,20 @@
             Start(isExternal: false, withLab: true);
             var access = new ClientAccess();
             var key = "TO-" + Guid.NewGuid();
-            // The order must not exist before submission, so the final lookup proves
-            // SubmitNewOrder created it.
+            var otherKey = "TO-" + Guid.NewGuid();
+            // The orders must not exist before submission, so the final lookups prove
+            // SubmitNewOrder created them.
             Assert.Null(access.GetTestOrder(key));
+            Assert.Null(access.GetTestOrder(otherKey));
 
             var order = Record("PnP.TestOrderInfo", "key", key);
+            var otherOrder = Record("PnP.TestOrderInfo", "key", otherKey);
             Assert.True(access.SubmitNewOrder(order, order).IsGood);
-
+            Assert.True(access.SubmitNewOrder(otherOrder, otherOrder).IsGood);
+
+            // Each key finds its own order, so the lookup does not just return the latest submission.
             Assert.Equal(key, access.GetTestOrder(key)["key"]);
+            Assert.Equal(otherKey, access.GetTestOrder(otherKey)["key"]);
         }
 
         [Fact]
@@ -83,10 +100,41 @@
             var patient = Record("Patient", "key", "P-" + Guid.NewGuid());
             access.ModifyRecords("Patient", patient, patient);
 
-            Assert.Equal(before + 1, Convert.ToInt64(access.GetNextHotStamp()));
+            var after = Convert.ToInt64(access.GetNextHotStamp());
+            Assert.Equal(before + 1, after);
             // GetUpdatesFor with the earlier stamp must return the new patient among its rows.
             Assert.Contains(access.GetUpdatesFor("PATIENTS", "key", before, 1).Rows.Cast<System.Data.DataRow>(),
                 row => (string)row["key"] == (string)patient["key"]);
+
+            // A second write raises the stamp once more. Updates from the stamp taken between the
+            // two writes hold the second patient but no longer the first.
+            var second = Record("Patient", "key", "P-" + Guid.NewGuid());
+            access.ModifyRecords("Patient", second, second);
+            Assert.Equal(after + 1, Convert.ToInt64(access.GetNextHotStamp()));
+            var later = access.GetUpdatesFor("PATIENTS", "key", after, 1).Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Contains(later, row => (string)row["key"] == (string)second["key"]);
+            Assert.DoesNotContain(later, row => (string)row["key"] == (string)patient["key"]);
+        }
+
+        [Fact]
+        public void RewrittenPatientReplacesTheEarlierRecord()
+        {
+            Start(isExternal: false, withLab: true);
+            var access = new ClientAccess();
+            var key = "P-" + Guid.NewGuid();
+            var before = Convert.ToInt64(access.GetNextHotStamp());
+
+            var first = Record("PnP.PatientInfo", "key", key, "lastName", "Doe", "sex", "F");
+            var second = Record("PnP.PatientInfo", "key", key, "lastName", "Roe", "sex", "F");
+            Assert.True(access.ModifyRecords("Patient", first, first).IsGood);
+            Assert.True(access.ModifyRecords("Patient", second, second).IsGood);
+
+            // The lookup sees the second write, each write still raises the stamp, and the updates
+            // since the first stamp list the key once rather than once per write.
+            Assert.Equal("Roe", access.GetPatientInfo(key)["lastName"]);
+            Assert.Equal(before + 2, Convert.ToInt64(access.GetNextHotStamp()));
+            Assert.Single(access.GetUpdatesFor("PATIENTS", "key", before, 1).Rows.Cast<System.Data.DataRow>(),
+                row => (string)row["key"] == key);
         }
 
         [Fact]
@@ -118,15 +166,46 @@
         }
 
         [Fact]
+        public void JournalsComeBackByPriorityNotByWriteOrder()
+        {
+            Start(isExternal: false, withLab: true);
+            var access = new ClientAccess();
+            var lab = new StarLimsDataAccess(Settings.ConnectionString, Settings.User, Settings.Pass);
+            // Archives whatever earlier tests left in the shared sync table, so only this test's
+            // two records come back.
+            foreach (var journal in lab.GetNextJournals())
+                lab.SetArchiveJournalRecord(journal.JournalRecordKey);
+            var order = Record("TestOrder", "key", "TO-" + Guid.NewGuid());
+            var patient = Record("Patient", "key", "P-" + Guid.NewGuid());
+            // The order is written first this time.
+            access.SubmitNewOrder(order, order);
+            access.ModifyRecords("Patient", patient, patient);
+
+            var journals = lab.GetNextJournals();
+
+            // The patient at priority 800 still comes back ahead of the order at 900.
+            Assert.Equal(new[] { $"Patient {patient["key"]} 800", $"TestOrder {order["key"]} 900" },
+                journals.Select(j => $"{j.RepoName} {j.ItemKey} {j.Priority}"));
+            journals.ForEach(j => lab.SetArchiveJournalRecord(j.JournalRecordKey));
+            lab.CleanUpSyncTable();
+            Assert.Empty(lab.GetNextJournals());
+        }
+
+        [Fact]
         public void ReportsUsersAndLabPersonalAreReached()
         {
             Start(isExternal: false, withLab: true);
             var access = new ClientAccess();
             var report = Record("Report", "key", "DOC-" + Guid.NewGuid(), "text", "All clear");
+            var otherReport = Record("Report", "key", "DOC-" + Guid.NewGuid(), "text", "Needs review");
             access.ModifyRecords("Report", report, report);
+            access.ModifyRecords("Report", otherReport, otherReport);
             var lab = new StarLimsDataAccess(Settings.ConnectionString, Settings.User, Settings.Pass);
 
+            // Each key gives its own report text and not the text of the report written after it.
             Assert.Contains("All clear", access.GetReport((string)report["key"]));
+            Assert.DoesNotContain("Needs review", access.GetReport((string)report["key"]));
+            Assert.Contains("Needs review", access.GetReport((string)otherReport["key"]));
             Assert.Equal(LabUser, lab.GetUserInfo(LabUser).Rows[0]["UserName"]);
 
             // The test reads InformLabPersonal.json from AppPath. The message must be there, while
@@ -147,6 +226,9 @@
             // ClientOfflineException.
             Assert.False(lab.IsOnline().IsGood);
             Assert.Throws<ClientOfflineException>(() => lab.GetDataTableScript("GetPatientInfo", new List<object> { "P-1" }));
+            // The same server with the right password is online, so the refusal above comes from
+            // the password and not from an unreachable lab.
+            Assert.True(new StarLimsDataAccess(Settings.ConnectionString, Settings.User, Settings.Pass).IsOnline().IsGood);
         }
     }
 }
